The display data for a collection item can change after it has been handed to the property page, but it gives no sign when that happens. Setting a new item name, item type, binding data, deletable state, content type or content container descriptor just stores the value, so anything bound to the item keeps showing the old one until it is rebuilt.

Collection items should announce changes to these six properties through the standard INotifyPropertyChanged contract, naming the property, once the new value is in place. Assigning the value already held should stay silent. Existing callers must keep working unchanged.

Today each of the six setters does one thing: it assigns the incoming value to its field and returns. The comment above the first field says so outright: the class is a plain property bag, and nothing in it checks values or raises change notifications. That is enough for an object that is filled once and then only read, but it is thin for one that stands behind a user interface.

These objects do stand behind one. The property page code takes the BindingData of the selected item to display its targets and tests IsDeletable on an item, and the controller builds new items when the user extends a collection. A view that holds such an object can learn about a later assignment only by asking again. A WPF binding reads the value once and then relies on the source to say when it is stale, and this class never says it.

The contract for that in .NET is INotifyPropertyChanged. WPF looks for it on the source object without any further wiring, and a controller can subscribe to the same event if it wants to. A home-made event, or one event per property, would serve neither as well, so I put the interface on the class itself and declare the usual PropertyChanged event.

The other route is to turn the six properties into dependency properties. That needs a DependencyObject as the base, while this class already derives from DataLinkDisplayData, so it would drag the base type into a change that concerns only the collection item. It would also tie the data to the thread that made it. Plain properties with an event keep the object as light as it is now.

I limit the promise to the properties declared here. Whatever DataLinkDisplayData holds, such as the PropertyName that the controller reads, is set in the base class and does not pass through these setters. The remarks on the class say this, so nobody waits for an event that never comes. One thing still has to be checked: whether the base type already offers a PropertyChanged event of its own. If it does, this event would hide it, and the two should be joined instead.

Each setter first compares the incoming value with the field and goes on only if they differ. Without that test, a two-way binding or a refresh routine that writes back what it has just read would cause a needless round of updates. When the values differ, the field is written first and the event comes second, so a handler that reads the property during the event gets the new value. Raising the event before the write would tell the view to fetch exactly what it already shows.

Take ItemName, holding "Item1" and then set to "Item2". Under the present lines the field becomes "Item2" and nobody is told. Under the new lines the field becomes "Item2" and PropertyChanged fires once, with "ItemName" as the property name. Setting "Item2" a second time stores the same string again today; with the comparison it does nothing and raises nothing. The comparison on strings goes by content, so an equal string from another source also counts as no change.

The initial state follows the same rule. The deletable flag of a fresh object is false, since no initial value is given to it. Assigning true raises one event named "IsDeletable", while assigning false to that fresh object raises none. Likewise, assigning null to a reference that is still null is silent, and assigning null over a real value is a change and is announced. I add no check of the values themselves: what is accepted today is accepted afterwards.

The descriptor needs more care than the others. PropertyDescriptor overrides Equals, and that override treats two descriptors as equal when their name and property type agree, without looking at the component type they belong to. Using Equals in this setter could therefore drop an assignment that points at a same-named property of another type, and the controller's later GetValue call would go through the wrong descriptor. The != operator compares references here, so any other instance is stored and announced. At worst that gives one superfluous event, which is harmless, and I leave a short comment in the setter so that nobody tidies it into Equals.

BindingData also has two levels. Its type is ObservableCollection, which already reports entries being added and removed. What goes unreported today is the replacement of the whole collection, because a listener on the old collection learns nothing about the new one. The new setter covers that case, again by reference, so swapping in a different collection with the same entries is still announced. I do not forward the inner collection's events through PropertyChanged, since a view bound to the collection would then refresh twice. The property's summary says which object reports what.

Existing callers probably notice nothing. They create an object, assign ItemType, ItemName, IsDeletable and the rest, and add to BindingData, all through names and types that stay as they are. Nobody can be subscribed yet, because the event does not exist on this class today, so the handler is null and the helper returns quietly. Once somebody does subscribe, the handler runs inside the assignment, on the assigning thread, and an exception thrown by it reaches the code that set the property. That is normal for this contract, but it is new here.

ContentType and ContentContainerDescriptor belong together in practice: the controller asks the descriptor for the list and the content type for a constructor. They are set in two separate statements, so a subscriber sees a moment in which only one of them is in place. I accept that. Raising a joint event would need a way to mark the start and end of a batch, which is a lot of machinery for objects that are normally completed before anyone watches them. A handler that needs both should simply wait until both are set.

The raising goes through one private helper that copies the event into a local before testing it for null, so a handler that unsubscribes in between cannot turn the call into a null reference. I pass the property names as string literals, which works with any language version the project may be built with. The price is that a later rename can leave a literal behind, and that is the best reason for a test covering every property. The comment over the fields also has to change, since its second half becomes untrue while the part about unchecked values remains right.

A test should subscribe to a new item, assign a different value to each of the six properties in turn, and expect exactly one event per assignment with the matching name and the item itself as sender. It should read the property inside the handler to pin down that the new value is already there, then repeat each assignment and expect silence. Two further cases are worth having: two distinct descriptors with the same name and property type on different classes, where the second must be stored and announced, and an Add on BindingData, which must raise the collection's own event and none from the item.

@@ -8,12 +8,18 @@
     /// This class represents the datalink display data for a collection item.
     /// For example, the display data of an item defined in BitState collection.
     /// </summary>
-    public class CollectionItemDisplayData : DataLinkDisplayData
+    /// <remarks>
+    /// The properties declared in this class announce a new value through
+    /// <see cref="PropertyChanged"/>, so that a view bound to the collection item
+    /// can follow it. Properties inherited from the base class are not covered.
+    /// </remarks>
+    public class CollectionItemDisplayData : DataLinkDisplayData, INotifyPropertyChanged
     {
         #region Private Fields
 
         /// <summary>
-        /// Plain property bag. Nothing here checks the values or raises change notifications.
+        /// The values are stored unchecked. The property setters raise PropertyChanged
+        /// when a value differs from the one already held.
         /// </summary>
         private Type itemType;
 
@@ -37,6 +43,16 @@
         }
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Occurs after a property declared in this class has received a new value.
+        /// Assigning the value that is already held does not raise the event.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -51,7 +67,11 @@
 
             set
             {
-                this.itemType = value;
+                if (this.itemType != value)
+                {
+                    this.itemType = value;
+                    this.NotifyItemPropertyChanged("ItemType");
+                }
             }
         }
 
@@ -68,13 +88,18 @@
 
             set
             {
-                this.itemName = value;
+                if (this.itemName != value)
+                {
+                    this.itemName = value;
+                    this.NotifyItemPropertyChanged("ItemName");
+                }
             }
         }
 
         /// <summary>
         /// Gets or sets the binding data. The binding data holds the properties defined
-        /// in the collection item.
+        /// in the collection item. Replacing the whole collection raises PropertyChanged;
+        /// entries being added or removed are reported by the collection itself.
         /// </summary>
         public ObservableCollection<DataLinkDisplayData> BindingData
         {
@@ -85,7 +110,11 @@
 
             set
             {
-                this.bindingData = value;
+                if (this.bindingData != value)
+                {
+                    this.bindingData = value;
+                    this.NotifyItemPropertyChanged("BindingData");
+                }
             }
         }
 
@@ -105,7 +134,11 @@
 
             set
             {
-                this.isDeletable = value;
+                if (this.isDeletable != value)
+                {
+                    this.isDeletable = value;
+                    this.NotifyItemPropertyChanged("IsDeletable");
+                }
             }
         }
 
@@ -122,7 +155,11 @@
 
             set
             {
-                this.contentType = value;
+                if (this.contentType != value)
+                {
+                    this.contentType = value;
+                    this.NotifyItemPropertyChanged("ContentType");
+                }
             }
         }
 
@@ -141,7 +178,31 @@
 
             set
             {
-                this.contentContainerDescriptor = value;
+                // Compare the references. PropertyDescriptor.Equals ignores the component
+                // type, so it can take descriptors of different classes for the same one.
+                if (this.contentContainerDescriptor != value)
+                {
+                    this.contentContainerDescriptor = value;
+                    this.NotifyItemPropertyChanged("ContentContainerDescriptor");
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells the subscribers that a property of the collection item has a new value.
+        /// Call it after the value has been stored.
+        /// </summary>
+        /// <param name="changedProperty">The name of the property that has changed.</param>
+        private void NotifyItemPropertyChanged(string changedProperty)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(changedProperty));
             }
         }
 
